While a map flag is dropping onto the map, its label should stay hidden until the 0.7 s fall is over. Today a quest refresh, or opening the flag, during the fall brings the label back at once, so it pops up early. Keep it hidden until landing, still with refreshed text. Closing a flag mid-fall should end the wait, so reopening shows the label immediately.

FallDown relies on a timed call to ActivateLabel to bring the label back after the 0.7 s fall. That only works if nobody else touches the label meanwhile, and two other members do. QuestUpdated ends with an unconditional FlagLabel.SetActive(true), and the IsOpened setter passes its value straight to FlagLabel.SetActive. Neither knows that a fall is running. MapController calls QuestUpdated on its flags, so a quest refresh landing inside the fall is probably quite possible.

Take a fall that starts at 0 s with QuestUpdated called at 0.2 s. Under the present lines the label becomes active at 0.2 s, half a second before ActivateLabel is due, and the later call changes nothing. Under the new lines the refresh still sets the offset and calls SetLabel, but the label stays hidden until 0.7 s, when it appears with the new text. SetLabel already runs before the label is activated, so giving it a hidden label is nothing new. Without a pending fall, both paths show the label immediately, as they do today.

To know whether a fall is running I ask IsInvoking("ActivateLabel") rather than keep a separate boolean. The pending call is exactly what defines the wait, so there is no second piece of state that could drift from it. I also consider making QuestUpdated depend on isOpened, but that answers a different question: an open flag can be mid-fall, and isOpened is only as good as the last assignment to it. One small helper, ShowLabelUnlessFalling, serves both callers. It only ever shows the label and never hides it, so it cannot take away a label that is already visible.

Closing needs its own care. Deactivating a GameObject does not cancel a pending Invoke, so with the new check alone, a flag closed at 0.2 s and reopened at 0.3 s would wait until 0.7 s for its label, although today it gets it at 0.3 s. Setting IsOpened to false therefore cancels the pending ActivateLabel, and reopening shows the label straight away. This also keeps the timer from switching on the label of a closed flag. The setter's comment about everything being switched together has to mention the fall, and the warning about renaming ActivateLabel now has to cover the other two lookups by name as well.

I leave overlapping calls to FallDown alone: each still schedules its own ActivateLabel, and the first to arrive shows the label. Tests should pin down that QuestUpdated and IsOpened = true during a fall leave the label inactive, that it becomes active once 0.7 s have passed, that QuestUpdated outside a fall activates it immediately, and that closing and reopening within the 0.7 s shows it at once. They need a running player loop, because the timing comes from Invoke.

@@ -65,12 +65,22 @@
 	public bool IsOpened
 	{ 
 		get { return isOpened; }
-		// The label, the whole GameObject and its collider are switched together. Reading
+		// The label, the whole GameObject and its collider are switched together, except that
+		// a flag opened during its fall gets the label only when the fall ends. Reading
 		// FlagLabel creates the label if it is missing.
 		set
 		{ 
 			isOpened = value;
-			FlagLabel.SetActive(isOpened);
+			if (isOpened)
+			{
+				ShowLabelUnlessFalling();
+			}
+			else
+			{
+				// Closing ends the fall, so a reopened flag must not wait for the old timer.
+				CancelInvoke("ActivateLabel");
+				FlagLabel.SetActive(false);
+			}
 			this.gameObject.SetActive(isOpened);
 			this.gameObject.collider.enabled = isOpened;
 		}
@@ -135,7 +145,7 @@
         // quest.ForHeroType is read only when isQuestActive, which implies the quest is not null.
         FlagLabel.GetComponent<FlagLabel>().
             SetLabel(label, isQuestActive, isArrow, isQuestActive ? quest.ForHeroType : Epic.DataCommon.Types.HeroType.Any);
-        FlagLabel.SetActive(true);
+        ShowLabelUnlessFalling();
     }
 
     /// <summary>
@@ -166,8 +176,21 @@
 		}
 
         // Invoke looks up ActivateLabel by name, so renaming that method stops the label from
-        // coming back after the 0.7 s fall.
+        // coming back after the 0.7 s fall. CancelInvoke and IsInvoking in this class use the
+        // same name.
         Invoke("ActivateLabel", 0.7f);
+	}
+	
+	/// <summary>
+	/// Shows the label at once, or leaves it alone while a fall is running. In that case the
+	/// pending ActivateLabel call shows it when the fall ends.
+	/// </summary>
+	private void ShowLabelUnlessFalling()
+	{
+		if (!IsInvoking("ActivateLabel"))
+		{
+			FlagLabel.SetActive(true);
+		}
 	}
 	
 	private void ActivateLabel()
